When a player picks recall, promote to deputy, kick or impeach in the guild member popup, the popup disappears as soon as the confirmation appears. Answering no then leaves the player with nothing, so they must find the member again to choose another action. Declining should bring the popup back for that same member, unless it has already been opened again in the meantime. Accepting should still do what it does today, but always to the member the question was about, even if the popup has since been opened for someone else.

Three handlers in this window ask before they act: OnPromoteDeputy, OnDigOutBang and OnImpeach. Between them they raise four alerts, because OnPromoteDeputy has one for recalling and one for promoting. All four have the same shape: a TipManager alert whose callback does something only when isOk is true, followed straight away by a call that hides the window.

The gap is in what happens when isOk is false. None of the four callbacks has an else, so a declined question does nothing, and by then the window is already hidden. Someone who opens the popup, taps the wrong button and backs out ends up further back than where they started. Backing out of a question should return you to the place that asked it.

A second weakness sits in the same lines. The callbacks read this.MemberData when the answer arrives, not when the question is asked, and the present comment in OnPromoteDeputy says as much. That field probably follows whatever the window shows. If the popup is opened for another member while an alert is still waiting, the question names one person and the message goes out for another. Once a decline has to return to a particular member, I need that member captured anyway, so accepting should use the same captured value.

The simplest alternative is to leave the window open and hide it only on acceptance. I decide against it because the popup's buttons would stay on screen behind the alert. Whether the alert blocks clicks on them is a matter for TipManager, and if it does not, a player could stack several questions. Hiding at once is also the present behaviour, and I prefer to keep what the player sees while the question is up.

So the window still hides as soon as the alert is raised, and a decline opens it again through WindowManager.ShowWindow with the member as its data. The program registers WindowAffairs under WINDOW_FACTION_AFFAIRS, so that is the right window type to ask for. Going through the manager, instead of trying to unhide the instance directly, means the return takes the normal route and OnShow runs as it does for any other opening.

Adding an else to each of the four callbacks would work, but it would repeat the capture, the return and the hide four times over, with four chances to get one wrong. I put the sequence in one private method, ConfirmAction, which takes the question text and an action that receives the member. Each handler then keeps only what is its own: the wording, and the message to send on acceptance.

The return needs one restraint. If the popup is opened again before the old alert is answered, perhaps for a different member, declining the old question must not pull the player away from what they are looking at now. I keep a pendingMember field, set when a question is raised and cleared at the top of OnShow. A decline reopens the window only when pendingMember is still the member that question was about.

Clearing has to come before the check for null Data in OnShow, because that check returns early. A show without data is still a show, and it should end the claim of an older question like any other. Placing the reset directly after the base call covers both paths.

Take a deputy, with guildRank 2, whose recall question is declined. Under the present lines the callback receives false, skips its only branch, and the window stays hidden. Under the new lines pendingMember still equals that deputy, so it is reset to null and ShowWindow is called with the same GuildMemberData. No guild message goes out in either case. If the answer is yes, CG_GUILD_RANK_LEVELUP goes out with the deputy's roleUUID and 5, as it does now.

Now take a kick question raised for a member with roleUUID 1001, with the popup opened for member 1002 before the answer. Assuming the field moves to the new member on that show, accepting today stores 1002 in QuiteRoleUUID and sends the kick for 1002, though the text names the first member. With the capture, both the stored value and the request carry 1001. If the player declines instead, pendingMember is null because OnShow has cleared it, and the popup for 1002 is left alone.

On acceptance I do not reset pendingMember. The leftover value is harmless, since only a decline consults it, and any later question has to start from a window that has been shown, which clears the field first. I also keep the order inside the kick action, storing QuiteRoleUUID before sending the request, because the existing comment marks that order as deliberate. The impeach question still carries the gold cost in its text, and its accepted action still sends only CG_GUILD_IMPEACH_LEADER.

One point needs checking in the running game: the decline opens a window from inside the alert's own callback. TipManager probably passes false for a plain cancel, given that every callback already tests isOk, but it should be confirmed that it copes with a window opening while the alert is closing. It is also worth seeing whether closing the alert by some other means reports false, since that would bring the popup back too.

Two comments become untrue and have to change with the behaviour. The description at the top of the file says that each confirming handler hides the window and stops there, so it should also mention the return on a decline. The remark in OnPromoteDeputy about callbacks reading the MemberData field goes away, because they no longer do. The reason for capturing the member belongs beside the capture in ConfirmAction.

A test should pin each of the four questions on both answers: yes sends the same message with the same rank code as before, and no sends nothing and shows the popup with the same member object. Beyond that, it should cover a question for one member followed by a show for another, where a yes still targets the first member and a no opens nothing. A show with null Data between question and decline is the last case, since it exercises the reset ahead of the early return.

@@ -5,7 +5,8 @@
  * with the member's guildRank (1 is the leader and 2 a deputy, per the inline comments) to choose
  * the visible buttons, their positions and the background heights. Action handlers ask for
  * confirmation through a TipManager alert and send a guild message if accepted. Each confirming
- * handler hides the window as soon as the alert is raised.
+ * handler goes through ConfirmAction, which hides the window as soon as the alert is raised.
+ * Declining opens the window again for the same member, unless it has been shown in the meantime.
  */
 using UnityEngine;
 using Assets.Scripts.Core.World.UI;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private int PlayerDataType;
 		private GuildMemberData MemberData = null;
+		/// <summary>
+		/// Member the latest confirmation alert is about. Cleared on every show, so a declined alert
+		/// can tell whether the window has been opened again since the question was asked.
+		/// </summary>
+		private GuildMemberData pendingMember = null;
 		private ChatPrivatePlayer chatPrivateData;
 
 		public WindowAffairs()	{ }
@@ -79,6 +85,8 @@
 		protected override void OnShow()
 		{
 			base.OnShow();
+			// Any new show outdates an alert that is still waiting for its answer.
+			this.pendingMember = null;
 			if (this.Data == null)
 				return;
 
@@ -183,44 +191,31 @@
 			if (this.MemberData.guildRank == 2)
 			{
                 string content = Lang.GetValue(MoudleName.faction, "recallResure", MemberData.name);
-				TipManager.Instance.Alert(-1, content, true, (isOk) =>
-				{
-					if (isOk)
-					{
-						GuildCGMessage.CG_GUILD_RANK_LEVELUP(this.MemberData.roleUUID, 5);
-					}
-
-				}, null, null, string.Empty);
+				this.ConfirmAction(content, (member) =>
+				{
+					GuildCGMessage.CG_GUILD_RANK_LEVELUP(member.roleUUID, 5);
+				});
 			}
 			else
 			{
                 string content = Lang.GetValue(MoudleName.faction, "deputyResure", MemberData.name);
-				TipManager.Instance.Alert(-1, content, true, (isOk) =>
-				{
-					if (isOk)
-					{
-						GuildCGMessage.CG_GUILD_RANK_LEVELUP(this.MemberData.roleUUID, 2);
-					}
-				}, null, null, string.Empty);
-			}
-			// Hides right after raising the alert. The callbacks still read the MemberData field.
-			this.Hide();
+				this.ConfirmAction(content, (member) =>
+				{
+					GuildCGMessage.CG_GUILD_RANK_LEVELUP(member.roleUUID, 2);
+				});
+			}
 		}
 
 		void OnDigOutBang(object sender, System.EventArgs e)
 		{
             string content = Lang.GetValue(MoudleName.faction, "outResure", MemberData.name);
-			TipManager.Instance.Alert(-1, content, true, (isOk) =>
-			{
-				if (isOk)
-				{
-					// The kicked role's UUID is stored in GuildModelLocator before the kick
-					// request is sent.
-					GuildModelLocator.Singleton.QuiteRoleUUID = this.MemberData.roleUUID;
-					GuildCGMessage.CG_GUILD_MEMBER_KICK(this.MemberData.roleUUID);
-				}
-			}, null, null, string.Empty);
-			this.Hide();
+			this.ConfirmAction(content, (member) =>
+			{
+				// The kicked role's UUID is stored in GuildModelLocator before the kick
+				// request is sent.
+				GuildModelLocator.Singleton.QuiteRoleUUID = member.roleUUID;
+				GuildCGMessage.CG_GUILD_MEMBER_KICK(member.roleUUID);
+			});
 
 		}
 
@@ -237,15 +232,51 @@
 			}
 			// The alert text includes the cost read from the guild template.
 			string content =  Lang.GetValue(MoudleName.faction, "impeachCostTip", impeachGold);
+			this.ConfirmAction(content, (member) =>
+			{
+				GuildCGMessage.CG_GUILD_IMPEACH_LEADER(member.roleUUID);
+			});
+		}
+
+		/// <summary>
+		/// Asks the player to confirm an action on the displayed member and hides the window while
+		/// the alert is up. Accepting runs the action, declining returns to the member.
+		/// </summary>
+		/// <param name="content">Localized question shown in the alert.</param>
+		/// <param name="onAccept">Action to run on acceptance; receives the member asked about.</param>
+		private void ConfirmAction(string content, System.Action<GuildMemberData> onAccept)
+		{
+			// Captured now, because the MemberData field may belong to another member by the time
+			// the alert is answered.
+			GuildMemberData member = this.MemberData;
+			this.pendingMember = member;
 			TipManager.Instance.Alert(-1, content, true, (isOk) =>
 			{
 				if (isOk)
 				{
-					GuildCGMessage.CG_GUILD_IMPEACH_LEADER(this.MemberData.roleUUID);
-				}
-
+					onAccept(member);
+				}
+				else
+				{
+					this.ReturnToMember(member);
+				}
 			}, null, null, string.Empty);
-			Hide();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Opens the window again for a member whose confirmation was declined.
+		/// </summary>
+		/// <param name="member">The member the declined alert was about.</param>
+		private void ReturnToMember(GuildMemberData member)
+		{
+			// The window has been shown again since the question was asked; leave it as it is.
+			if (this.pendingMember != member)
+			{
+				return;
+			}
+			this.pendingMember = null;
+			WindowManager.ShowWindow(Constant.WindowType.WINDOW_FACTION_AFFAIRS, member);
 		}
 
 		void OnClose(object sender, System.EventArgs e)
